The V_c equation only works forwards: given ΔV, it returns the force. When the column-side force is already fixed, for instance by a resistance limit, the designer needs the ΔV that produces it and has to rearrange the formula by hand, leaving no trace in the calculation log. Please let callers obtain that ΔV, with or without the scaling factor, with the substituted formula logged. Existing V_c results must stay unchanged.

The factor-free Calc takes ΔV as an input and returns N_Ed * beta_UFM / r_UFM + DELTAV. That suits a design where the shift between the two forces has already been chosen. Often the question probably runs the other way: V_c is known or capped, and ΔV is the free quantity. The header states that V_b subtracts the same ΔV, so the sum of the two forces does not depend on it. ΔV is therefore exactly the value a designer can adjust, yet nothing here solves for it.

A caller can work around this today by calling Calc with a ΔV of 0 and subtracting the result from the wanted V_c. With logging active, that records a V_c line for a case nobody is designing, while the subtraction that matters goes unrecorded. Adding a mode switch to Calc is no better, because the same argument would mean a force in one mode and a shift in the other. I prefer a separate CalcDELTAV on this class, since it is the same equation rearranged and uses the same five symbols. It gets a factor-free form and a form with TimesFactor, matching how Calc is offered, and both Calc signatures stay as they are.

The factor needs care. The header describes V_c as the sum, optionally scaled, so the factor covers ΔV as well. The inverse must divide V_c by TimesFactor first and only then subtract N_Ed * beta_UFM / r_UFM; dividing the whole difference would be wrong. The log needs its own templates because the result symbol and the order of terms differ. As in the existing log method, the factor appears only when MustApplyTimesFactor says so, and the values keep their Force and ElementLength formats.

With N_Ed 100, beta 100 and r 400, the existing Calc gives 35 for a ΔV of 10. The new calculation takes a V_c of 35 and returns 35 - 25 = 10. If V_c has to come down to 20, it returns -5, and passing -5 to Calc gives 20 again. With a factor of 2 and a scaled V_c of 70, it returns 70 / 2 - 25 = 10. A negative ΔV is a legitimate answer that moves force from V_c to V_b, so I do not clamp it.

A zero r already gives infinity or NaN in Calc rather than an exception, and I keep that convention. A zero TimesFactor now behaves the same way, because no ΔV can be recovered from a result scaled to nothing; I say so in a comment. Tests should pin down the three values above, the round trip through Calc within a floating-point tolerance, and the factored case in particular, since that is where a misplaced division would show. A check of the logged text with and without a factor is also worthwhile, because the placeholder numbering differs between the two templates.

@@ -2,6 +2,7 @@
  * Computes the force V_c as N_Ed times beta divided by r, plus ΔV, optionally scaled, and logs the
  * substituted formula when logging is active. Paired with the V_b equation, which subtracts the
  * same ΔV, the sum V_b + V_c equals N_Ed*(e_b + beta)/r whatever ΔV is.
+ * The equation can also be solved the other way round, for the ΔV that leads to a given V_c.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,6 +24,18 @@
 				AddEquationToLog(@"{6} = {7}*{8}/{9} + {10} = {11}*{12}/{13} + {14} = {5}{15}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_c), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.DELTAV), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
 		}
+		/// <summary>
+		/// Logs the equation rearranged for ΔV. The factor divides V_c only, as it scales the whole sum in V_c.
+		/// </summary>
+		private static void WriteDELTAVToLog(double TimesFactor, double V_c, double N_Ed, double beta_UFM, double r_UFM, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog(@"{6} = {7}/{8} - {9}*{10}/{11} = {12}/{8} - {13}*{14}/{15} = {5}{16}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.DELTAV), Nomenclature.DisplayName(Symbol.V_c), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.r), V_c.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+			else
+				AddEquationToLog(@"{6} = {7} - {8}*{9}/{10} = {11} - {12}*{13}/{14} = {5}{15}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.DELTAV), Nomenclature.DisplayName(Symbol.V_c), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.r), V_c.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+		}
 		public static double Calc(double TimesFactor, double N_Ed, double beta_UFM, double r_UFM, double DELTAV)
 		{
 			// Example: N_Ed 100, beta 100, r 400 and ΔV 10 give 25 + 10 = 35. Together with the
@@ -40,5 +53,21 @@
 				WriteToLog(1, N_Ed, beta_UFM, r_UFM, DELTAV, Result);
 			return Result;
 		}
+		public static double CalcDELTAV(double TimesFactor, double V_c, double N_Ed, double beta_UFM, double r_UFM)
+		{
+			// Example: factor 2, V_c 70, N_Ed 100, beta 100 and r 400 give 35 - 25 = 10. A negative
+			// ΔV lowers V_c. A zero factor or r gives infinity or NaN rather than an exception.
+			double Result = V_c / TimesFactor - N_Ed * beta_UFM / r_UFM;
+			if (IsLogginActive())
+				WriteDELTAVToLog(TimesFactor, V_c, N_Ed, beta_UFM, r_UFM, Result);
+			return Result;
+		}
+		public static double CalcDELTAV(double V_c, double N_Ed, double beta_UFM, double r_UFM)
+		{
+			double Result = V_c - N_Ed * beta_UFM / r_UFM;
+			if (IsLogginActive())
+				WriteDELTAVToLog(1, V_c, N_Ed, beta_UFM, r_UFM, Result);
+			return Result;
+		}
 	}
 }
